The report of titles received by commission date ends with a TOTAIS row that adds up title value, amount paid and balance, but leaves the three commission columns blank. Whoever checks commissions has to add them up by hand. The TOTAIS row should also show the total of each commission column for the listed payments, under the column it belongs to, with the other totals unchanged.

Each payment row in this report carries three commission amounts, `comissao_7`, `comissao_14` and `comissao_repres`, next to the title value, the amount paid and the balance. The TOTAIS row is built from only `valor_c`, `valor_rec_c` and `saldo_c`, followed by four tabs, so it stops at column 10. Counting tabs in the detail row, `comissao_7` sits in column 11, `comissao_14` in column 12 and `comissao_repres` in column 19, and none of them gets a total. In a commission report those are the figures most worth summing.

One option is to have the database sum them for the TOTAIS row. That would mean repeating the expressions behind the commissions in a second statement and binding the percentages there as well. Two copies of a commission rule can drift apart, and a percentage the database rejects would then cost the user the TOTAIS row too. I prefer to add the amounts up while the detail rows are read. Each total is then the sum of exactly the figures listed above it, with no further rounding. I use `decimal` for the three sums, although the existing code uses `double` for `valor`, because many amounts in cents are being added and I don't want binary drift.

A commission can come back NULL, most likely when a representative has no registered rate or a percentage is left empty. The detail row simply shows an empty cell in that case, because it concatenates the value as text. Converting `DBNull` to a number would throw and cut the listing short, so each amount is tested first and a missing one adds nothing. If reading the details fails partway, the commission totals cover only the rows read up to then, which still matches what the grid lists.

Take two payments, one with `comissao_7` 30, `comissao_14` 0 and `comissao_repres` 40, the other with 0, 25 and NULL. At present the TOTAIS row is empty from column 7 on. With the sums it shows 30.00 in column 11, 25.00 in column 12 and 40.00 in column 19, in the same number format as the balance under an English culture. Five tabs after `saldo_c` reach column 11, and seven tabs after the second commission reach column 19. Columns 13 to 18 stay empty, and that matters because `ok` and `repres` are written to columns 16 and 18 of the payment rows: the TOTAIS row must not start to look like a payment.

A test should pin down the column positions with a listing that mixes both commission kinds, include a row with a NULL commission, and confirm that columns 4 to 6 read as before and 16 and 18 stay blank. Code elsewhere in the form that walks the grid probably picks rows by the flag in column 16. It still has to be checked that nothing sums column 11, 12 or 19 over every row, because it would now count the totals as well.

@@ -314,6 +314,11 @@
             double valor;
             string valor_c;
             string valor_rec_c;
+            // Running sums of the commission columns, filled while the detail rows are read and
+            // shown in the totals row.
+            decimal total_comissao_7 = 0;
+            decimal total_comissao_14 = 0;
+            decimal total_comissao_repres = 0;
             string saldo_c;
             string var;
 
@@ -346,6 +351,19 @@
                     // comissao) follow in columns 17 to 19.
                     var = "\t" + dr["titulo"] + "\t" + dr["emissao"] + "\t" + dr["data_baixa"] + "\t" + valor_c + "\t" + valor_rec_c + "\t" + saldo_c + "\t" + dr["cliente"] + "\t" + dr["representante"] + "\t" + dr["pedido"] + "\t" + dr["nota_fiscal"] + "\t" + dr["comissao_7"] + "\t" + dr["comissao_14"] + "\t" + dr["titulo_comissao"] + "\t\t\t" + dr["ok"] + "\t" + dr["data_cadastro"] + "\t" + dr["repres"]+ "\t" + dr["comissao_repres"];
                     fg.AddItem(var);
+                    // A NULL commission shows as an empty cell and adds nothing to its total.
+                    if (dr["comissao_7"] != DBNull.Value)
+                    {
+                        total_comissao_7 += Convert.ToDecimal(dr["comissao_7"]);
+                    }
+                    if (dr["comissao_14"] != DBNull.Value)
+                    {
+                        total_comissao_14 += Convert.ToDecimal(dr["comissao_14"]);
+                    }
+                    if (dr["comissao_repres"] != DBNull.Value)
+                    {
+                        total_comissao_repres += Convert.ToDecimal(dr["comissao_repres"]);
+                    }
                     // The row just added is the last one; "O" means titulo_comissao is NULL and
                     // gets the exclui image, while "G" gets gem_okay.
                     if (dr["ok"].ToString() == "O")
@@ -395,8 +413,13 @@
                     saldo_c = valor.ToString("###,###,##0.00");
                     var = "";
                     // "TOTAIS" in column 1, columns 2 and 3 blank, and the title value, amount
-                    // paid and balance sums in columns 4 to 6.
-                    var = "\tTOTAIS\t\t\t" + valor_c + "\t" + valor_rec_c + "\t" + saldo_c + "\t\t\t\t";
+                    // paid and balance sums in columns 4 to 6. The commission sums of the listed
+                    // rows go in columns 11, 12 and 19; columns 13 to 18 stay empty, so the row
+                    // carries no status flag and no representative code.
+                    var = "\tTOTAIS\t\t\t" + valor_c + "\t" + valor_rec_c + "\t" + saldo_c
+                        + "\t\t\t\t\t" + total_comissao_7.ToString("###,###,##0.00")
+                        + "\t" + total_comissao_14.ToString("###,###,##0.00")
+                        + "\t\t\t\t\t\t\t" + total_comissao_repres.ToString("###,###,##0.00");
                     fg.AddItem(var);
                 }
             }
